When a call to the partner's API fails, the caller gets a plain exception whose only content is a block of text. To tell a missing order from a rejected token, a server error or a connection that never reached the partner, code has to search that text. We want a failed call to tell the caller, as separate values, which operation failed, which HTTP status came back if any, and what body the partner sent, and to keep the underlying error. Existing handlers must keep working and the message text must stay as it is.

Every unsuccessful response in this client ends in LogError, which builds a multi-line text and finishes with a throw of a plain Exception around that text. The header comment states the contract: callers get either data or an Exception whose message carries the status and error details. At the moment of the throw the method holds the whole RestResponse, with a typed status code, the body and any underlying error, but the exception is constructed from sb.ToString() alone. All structure is lost there.

That matters because the possible failures call for different reactions. An order id that does not exist is an answer, a rejected token needs somebody to fix the configuration, and a server error or a dropped connection is worth trying again later. With only a message to go on, a caller has to search for a status name inside prose, and that breaks as soon as the wording changes or the partner's own error text happens to contain the same word.

The smallest thing that solves this is an exception type that derives from Exception and carries the values LogError already has. I call it PartnerRequestException and give it Operation, StatusCode and ResponseContent, plus the underlying error as InnerException. Since the throw is the single exit of LogError, one changed statement there is enough, and no public method has to change its signature or its return type.

I considered returning a result object with a success flag instead, but that would alter what every method returns and probably the interface the class implements. Putting the values in the Data dictionary of a plain Exception would avoid a new type, but callers would then depend on string keys and casts, and could not write a typed catch. One exception class per status would be more than the need justifies, as HttpStatusCode already makes those distinctions.

Take a failed call where the message argument is "GetOrderById", the status is 404 and the body is a short JSON error. Under the present lines the caller catches an Exception whose InnerException is null, and the 404 exists only inside Message. Under the new lines the same text is in Message, Operation is "GetOrderById", StatusCode is HttpStatusCode.NotFound, HasResponse is true and ResponseContent is the JSON exactly as received. A caller can then write a catch with a filter on StatusCode and treat the order as absent.

The second case is a call that never reaches the partner. No status arrives, so the status code is most likely left at 0, which is not a named member of HttpStatusCode and is easy to overlook. That is why I add HasResponse, which is simply StatusCode compared with 0. For this failure it is false, ResponseContent is probably null, and InnerException is whatever the REST library recorded in ErrorException, probably the transport error. Today that object is dropped at the throw.

There is an awkward middle case: a response can probably count as unsuccessful even with a 200 status, when the body cannot be turned into the expected type. StatusCode would then read OK on an exception. I leave it that way, because it is what the server said, and the inner error together with the raw body explains the rest. Replacing it with an invented status would be misleading. For the same reason ResponseContent is the raw body and not the parsed status and title, since a body that is not in the expected error format is still useful.

Compatibility rests on the inheritance. A handler written as catch (Exception) still catches the new type, and Message is still sb.ToString(). The business code that constructs this client directly and calls UpdateProducts passes the same arguments and gets the same sequence back on success. Two differences can be noticed: the runtime type of the exception, and a longer ToString() wherever an inner exception is present, so logs that print the whole exception will show more detail.

Besides the class and the throw, the file needs the System.Net import for HttpStatusCode, and two comments have to follow. The header and the summary of LogError both say that a plain Exception is thrown, and the summary should also mention that its message parameter now ends up in Operation. I put the exception in the same namespace, directly ahead of the client, so that whoever can reach the client can also name the type in a catch.

A test should run the client against a local stub server that answers 404 with a body, and check the type, Operation, StatusCode, HasResponse and ResponseContent, and also that Message still contains the status. A second test should use a port where nothing listens and expect HasResponse to be false and InnerException to be set, which would confirm my assumption about the library. A third should catch the failure as Exception, to pin down that old handlers keep working.

@@ -3,8 +3,9 @@
  * and single orders on one RestClient built from the base URL and company token. Each public
  * method builds a RestRequest and executes it with typed deserialization. Any unsuccessful
  * response goes to LogError, which always throws. Otherwise the method logs the resource with the
- * response data and returns that data. Callers therefore get either deserialized data or an
- * Exception whose message carries the status and error details.
+ * response data and returns that data. Callers therefore get either deserialized data or a
+ * PartnerRequestException whose message carries the status and error details and whose
+ * properties carry the operation, the HTTP status code and the response body.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Partners.MMC;
@@ -13,11 +14,54 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 
 namespace RalsaZo.Business.Partners.MMC
 {
+    /// <summary>
+    /// Thrown when a call to the partner's API does not succeed. Message holds the full error
+    /// text; the properties hold the parts of the failure that a caller may want to test.
+    /// </summary>
+    public class PartnerRequestException : Exception
+    {
+        /// <summary>
+        /// Name of the API operation that failed, for example "GetOrderById".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// HTTP status code of the response, or 0 when no status was received.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Response body exactly as received; null or empty when there was none.
+        /// </summary>
+        public string ResponseContent { get; }
+
+        /// <summary>
+        /// False when the call ended without any HTTP status, for example because the
+        /// connection could not be made.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return StatusCode != 0; }
+        }
+
+        /// <summary>
+        /// innerException is the underlying error, or null when there is none.
+        /// </summary>
+        public PartnerRequestException(string message, string operation, HttpStatusCode statusCode, string responseContent, Exception innerException)
+            : base(message, innerException)
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+        }
+    }
+
     public class MeuMercadoEmCasaAPI : IMeuMercadoEmCasaAPI
     {
         private readonly string meuMercadoEmCasaApiUrl;
@@ -108,7 +152,9 @@
 
         /// <summary>
         /// Builds a multi-line error text from the failed response and always ends by throwing it
-        /// as an Exception, so it never returns to the caller; message names the calling operation.
+        /// as a PartnerRequestException, so it never returns to the caller; message names the
+        /// calling operation and becomes the Operation of the exception. The status code, the raw
+        /// body and the underlying error of the response are passed on with it.
         /// </summary>
         private void LogError(RestResponse response, string message)
         {
@@ -137,7 +183,7 @@
                 }
             }
 
-            throw new Exception(sb.ToString());
+            throw new PartnerRequestException(sb.ToString(), message, response.StatusCode, response.Content, response.ErrorException);
         }
     }
 }
